Asking the barcode command for a patient's package list creates that list at once, even if no package is ever added to it. The command then carries an empty entry for that patient, and there is no way to drop it. Callers should be able to clear such empty entries from a command when they choose, and learn how many went. Commands that do not ask for this must stay as they are.

GetOrCreatePatientPackages does two jobs in one call. It looks for a PatientPackageList with the given PatientId and, when there is none, immediately appends one under _facilNode and sets the attribute. A provider has to call it before it can add a package, so the element exists before anyone knows whether the patient has a package. If none follows, the element stays behind with only its PatientId. The import side loops over the patient package lists and looks up a patient for each one, so an empty entry probably costs a lookup for nothing.

I could delay the append until the first package is added, but that logic would have to move into PatientPackageList, and every existing caller would get a wrapper that behaves differently. Skipping empty lists when they are read would hide them from the receiver without removing them from the document. It would also change what callers get today. A receiver might even treat an empty list as meaningful, which still has to be checked. An explicit method, RemoveEmptyPatientPackages, avoids both problems: the sender decides, and a command on which it is never called keeps its present content.

I define empty as having no child elements, which the XPath predicate not(*) expresses directly. Whitespace or a comment inside the element therefore does not keep it alive, while any child element does, whatever its name. The search uses the same // scope as the lookup in GetOrCreatePatientPackages, which its summary describes as covering the whole document. The matches go into a List first, because SelectNodes can evaluate its result lazily and removing nodes during that enumeration is unsafe. The method returns the number of removed lists, so a caller can tell whether anything was dropped.

Take a command where P1 has one child element in its list and P2 was requested but never filled. Today both elements remain, and nothing in the command clears the second. With the new method, one call returns 1 and leaves only the P1 element, and a second call returns 0. If P2 is requested again afterwards, GetOrCreatePatientPackages finds no match and appends a fresh element, this time at the end of the facility node.

That last case makes the present summary of GetOrCreatePatientPackages too strong, since it promises that two calls with the same id share one element. I qualify it to hold only while the list stays in the document. A wrapper obtained before the removal still points at the detached element, so packages added through it would not reach the command; the new method's summary says so and advises calling it once all packages are in. A test should pin down the returned count, the survival of filled lists in their order, a zero result when nothing is empty, and the fresh element after a removed id is requested again.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Looks for a list whose PatientId attribute equals patId anywhere in the document and
         /// otherwise appends a new one under the facility node. Two calls with the same id
-        /// therefore return wrappers over one element.
+        /// therefore return wrappers over one element, as long as RemoveEmptyPatientPackages has
+        /// not removed that element in between.
         /// </summary>
         public PatientPackageList GetOrCreatePatientPackages(string patId)
         {
@@ -89,6 +90,26 @@
                 XMLUtil.SetAttribute(node, "PatientId", patId);
             }
             return new PatientPackageList(node);
+        }
+
+        /// <summary>
+        /// Removes every PatientPackageList without child elements from the document and returns
+        /// how many were removed. Lists with at least one child element are left untouched.
+        /// Call this after all packages have been added: a wrapper obtained earlier for a removed
+        /// list is detached, so packages added through it no longer reach the command.
+        /// </summary>
+        public int RemoveEmptyPatientPackages()
+        {
+            // SelectNodes may evaluate its result lazily, so the matches are collected before the
+            // document is changed.
+            List<XmlNode> emptyLists = new List<XmlNode>();
+            foreach (XmlNode node in this._node.SelectNodes("//PatientPackageList[not(*)]"))
+                emptyLists.Add(node);
+
+            foreach (XmlNode node in emptyLists)
+                node.ParentNode.RemoveChild(node);
+
+            return emptyLists.Count;
         }
 
         /// <summary>
